An entity's attribute set is fixed when it is built. An item, buff or upgrade that should give a unit a resistance it was spawned without, such as a cold or heat resistance, has no way to do so. Setting a base value or adding a modifier for an attribute outside the set is silently ignored, and so is a callback registered for it. Nothing can be taken out of the set either.

Attributes should be grantable and revocable while the entity lives. Callbacks registered early should start working once the attribute exists, and the usual change notifications should fire.

The set of attributes an entity owns is decided once, in the constructor, from the array of names it is given. Every public operation then checks `instances.ContainsKey(a)` and does nothing when the name is absent. `Has` exists so that a missing resistance can be told apart from a resistance of 0. The damage code relies on that: it computes `damageFactor = attributes.Has(Attr.ResistHot) ? 1f - attributes.ValueAsFloat(Attr.ResistHot) : 1f`. Because the set can never grow or shrink, `Has` is only a statement about how the entity was spawned. It cannot reflect anything that happens to the entity later.

Take a unit built without ResistHot. Today `Has(Attr.ResistHot)` is false and its damage factor is 1. Calling `Initialize(Attr.ResistHot, 0.5f)` does nothing, because the key is missing. An `AddModifier` whose `whichAttribute` is ResistHot is dropped the same way. The factor stays 1 however hard some item tries to protect the unit. With the new behaviour, granting ResistHot at 0.5 makes `Has` true and `ValueAsFloat` 0.5, so the factor becomes 0.5. Revoking it brings the factor back to 1.

I want two public operations, `Grant(a, value)` and `Revoke(a)`, both returning whether the set changed. I considered letting `Initialize` create the instance when it is missing, since that is the call a designer would reach for first. It would quietly change a documented rule, though: today an attribute outside the set is ignored. The startup path in the attribute manager calls `Initialize` for whole attribute files, and it would then start adding attributes that entities were deliberately built without. Keeping creation explicit preserves that rule, and the `Has` distinction stays meaningful.

The instance-building code in the constructor has to be shared, so it moves into a private `AddInstance(a)`. That method creates the `AttributeInstance`, hooks the relay from `GetRelay(a)`, stores it and returns it. The constructor keeps its duplicate check and just calls it.

The one behavioural difference inside `AddInstance` is that it creates the callback list only when none exists yet. That matters because of the next decision: callbacks registered for an attribute outside the set should be kept. The entity registers its Health, Mana and AttackRadius callbacks in its start-up code. A unit without Mana that later gains it should not need someone to re-register the mana bar's callback.

So `AddCallback` now creates the list on demand instead of returning when the attribute is absent. For every existing caller this changes nothing observable. A callback for an attribute that is never granted sits in a list that `DoCallback` never reaches, because `DoCallback` is only invoked for names that have, or have just been revoked from, an instance.

`Grant` refuses a name that is already present and returns false without touching its value. Changing the value of an owned attribute is what `Initialize` is for, and I do not want two ways to do it. Otherwise it builds the instance and sets `unmodifiedValue`.

Setting `unmodifiedValue` probably makes the instance report Initialized through the relay, exactly as `Initialize` does, so granted attributes reach their callbacks the same way as constructed ones. Once the entity has started (`isInitialized`), I also call `BoostIfChanged(a, 0.0f)`. Before the grant the attribute read as 0, so a non-zero grant is a change in the value callbacks see, and they get Boosted. That is the same rule `Initialize` applies after start. For example, a mana callback that caps current mana to the maximum gets the same treatment as it would for a changed starting value. Granting 0 sends no Boosted, which is correct because nothing moved.

`Revoke` reads the modified value, removes the instance and keeps the callback list for a later grant. After removal, `BoostIfChanged` cannot be used, because it indexes `instances[a]`. I inline the comparison instead: once the entity has started and the old value was not 0, the callbacks get Boosted. Anything they read back through `ValueAsFloat` is now 0, and `Has` is false.

There is no "removed" event in `AttributeEvent` to send instead. Boosted already means "the value you track against changed", and that is exactly what has happened. The instance's modifiers go with it. A later `RemoveModifier` for one of them is ignored, like any modifier for an absent attribute. A later grant starts with no modifiers. The old instance still holds its relay delegate, but nothing can reach that instance any more, so the relay can never fire.

Modifiers for an attribute outside the set stay ignored and are not parked for a later grant. Parking them would need a second store, would complicate `RemoveModifier`, and would make it unclear who owns a modifier that outlives its attribute. The comment on `AddModifier` says so, and the comment on `Initialize` points to granting for absent attributes.

`Init` currently enumerates `instances.Keys` directly while invoking callbacks. Now that callbacks can grant or revoke, an Initialized handler doing either would throw for modifying the dictionary mid-enumeration. `Init` therefore iterates a copied key list and skips any name revoked by an earlier callback in the same pass. An attribute granted during `Init` gets its own Initialized from the grant, so it is not missed.

The class summary comment is rewritten to describe a set that can change. It also says that callbacks for absent attributes are kept while modifiers are not. Every use elsewhere still compiles and behaves as before, since no signature changes and the constructor builds the same instances.

A test should pin down several behaviours:
- Before a grant, `Has` is false and `ValueAsFloat` is 0. After `Grant(a, 0.5f)` they are true and 0.5.
- A second grant returns false and leaves 0.5.
- A callback registered before the grant receives events after it, with Boosted only once `Init` has run.
- `Revoke` returns true and leaves `Has` false. It sends Boosted after `Init` only when the value was non-zero, and returns false when repeated.
- A granted attribute that was revoked and granted again has no leftover modifiers.
- A callback that revokes another attribute during `Init` does not throw.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// An entity's attribute set: one AttributeInstance per attribute named when the set is built.
-/// An attribute outside the set reads as 0, and modifiers or callbacks for it are ignored, so Has
-/// tells an entity without a resistance from one whose resistance is 0.
+/// An entity's attribute set: one AttributeInstance per attribute named when the set is built,
+/// plus any granted later with Grant and minus any taken away with Revoke. An attribute outside
+/// the set reads as 0 and modifiers for it are ignored, so Has tells an entity without a
+/// resistance from one whose resistance is 0. Callbacks may be registered for an attribute
+/// outside the set; they are kept and start firing once it is granted.
 /// </summary>
 public class Attributes
 {
@@ -19,11 +21,7 @@
 		// A name listed twice gets a single instance.
 		foreach(Attr a in neededAttributes) {
 			if(!instances.ContainsKey(a)) {
-				AttributeInstance ai	= new AttributeInstance();
-				ai.AddCallback(GetRelay(a));
-
-				instances[a]	= ai;
-				callbacks[a]	= new List<AttributeCallback>();
+				AddInstance(a);
 			}
 		}
 	}
@@ -40,9 +38,53 @@
 		return instances.ContainsKey(a);
 	}
 
+	// Builds the instance for a and relays its events to the callbacks for a. Callbacks registered
+	// while a was outside the set are kept.
+	private AttributeInstance AddInstance(Attr a) {
+		AttributeInstance ai	= new AttributeInstance();
+		ai.AddCallback(GetRelay(a));
+
+		instances[a]	= ai;
+		if(!callbacks.ContainsKey(a)) {
+			callbacks[a]	= new List<AttributeCallback>();
+		}
+		return ai;
+	}
+
+	// Adds a to the set with the given base value and no modifiers; false if a is already in the
+	// set, whose value is then left as it is (use Initialize to change it). Callbacks get
+	// Initialized as with Initialize; once the entity has started (Init), they also get Boosted if
+	// the value differs from the 0 that a read as before.
+	public bool Grant(Attr a, float value) {
+		if(instances.ContainsKey(a)) {
+			return false;
+		}
+		AddInstance(a).unmodifiedValue	= value;
+		if(isInitialized) {
+			BoostIfChanged(a, 0.0f);
+		}
+		return true;
+	}
+
+	// Takes a out of the set, with its modifiers; false if a is not in the set. Afterwards a reads
+	// as 0 and Has is false. Its callbacks stay registered for a later Grant; once the entity has
+	// started, they get Boosted if the value was not 0.
+	public bool Revoke(Attr a) {
+		if(!instances.ContainsKey(a)) {
+			return false;
+		}
+		float before	= instances[a].value;
+		instances.Remove(a);
+		if(isInitialized && before != 0.0f) {
+			this.DoCallback(a, AttributeEvent.Boosted);
+		}
+		return true;
+	}
+
 	// Sets the base value; the modifiers are applied on top of it. Callbacks get Initialized; once
 	// the entity has started (Init), a changed value is also Boosted, so values kept against it
 	// (current health) are capped to it, e.g. a wave's startingHealth set after Spawner starts a unit.
+	// An attribute outside the set is left out; Grant it to give it a value.
 	public void Initialize(Attr a, float value) {
 		if(instances.ContainsKey(a)) {
 			float before					= instances[a].value;
@@ -57,8 +99,11 @@
 	// the value it now stands at. Values and modifiers are not changed.
 	public void Init() {
 		isInitialized	= true;
-		foreach(Attr a in instances.Keys) {
-			this.DoCallback(a, AttributeEvent.Initialized);
+		// A copy, as a callback may grant or revoke; one revoked earlier in this pass is skipped.
+		foreach(Attr a in new List<Attr>(instances.Keys)) {
+			if(instances.ContainsKey(a)) {
+				this.DoCallback(a, AttributeEvent.Initialized);
+			}
 		}
 	}
 
@@ -87,13 +132,18 @@
 		return (int)BaseAsFloat(a);
 	}
 
+	// A callback for an attribute outside the set is kept and fires once the attribute is granted.
 	public void AddCallback(Attr a, AttributeCallback callback) {
-		if(callbacks.ContainsKey(a) && !callbacks[a].Contains(callback)) {
+		if(!callbacks.ContainsKey(a)) {
+			callbacks[a]	= new List<AttributeCallback>();
+		}
+		if(!callbacks[a].Contains(callback)) {
 			callbacks[a].Add(callback);
 		}
 	}
 
-	// The callbacks get ModifierAdded, then Boosted if the modified value changed.
+	// The callbacks get ModifierAdded, then Boosted if the modified value changed. A modifier for an
+	// attribute outside the set is ignored, and is not kept for a later Grant.
 	public void AddModifier(AttributeModifier modifier) {
 		Attr a	= modifier.whichAttribute;
 		if(instances.ContainsKey(a)) {
